Pasting a field order onto another table only works for fields whose names match in exact case. If the saved order says "Name" and the target table has "NAME", that field is treated as unknown and pushed behind the matched ones, although geodatabase field names are not case-sensitive. Area and length fields have the same problem when recognised as system fields. Restoring the previous order also leaves out any field that the table has gained since that order was captured. Names should match regardless of case, with exact matches still preferred, and both operations should keep every field. Without a list, the order should stay unchanged.

IsSupported builds the new field order in three steps. It joins the editable fields to _order by fd.Name, appends the fields that neither the join nor the system list covers, and then inserts each system field at its current index. RestorePreviousState takes a shorter route: it joins the table's fields to _originalOrder and hands the result straight to SetFieldDescriptions. Both rely on JoinBy with a plain string key and no comparer, so the comparison is probably ordinary, case-sensitive string equality. The filters for names_rest in IsSupported are certainly case-sensitive, because they use != on the names.

That is too strict for what the class does. A field order is copied from one map member and applied to others, and two tables with the same schema often spell their fields differently, for example after an export that changes names to upper case. The geodatabase treats those spellings as the same field name. This code treats them as different, so the saved position is lost and the field falls into the appended rest.

Take a table with [OBJECTID, NAME, TYPE, ZONE] and a saved order of [Zone, Name, TYPE]. Today the join finds only TYPE, assuming it compares by ordinary equality. names_rest then contributes NAME and ZONE in their current order, and OBJECTID goes back in at index 0. The result is [OBJECTID, TYPE, NAME, ZONE], which is neither the saved order nor the table's previous one. With case ignored, all three saved names find their field and the result is [OBJECTID, ZONE, NAME, TYPE].

The same comparison decides what counts as a system field. According to its summary, GetSystemFieldNames collects the OID, GlobalID and geometry fields by type, and the area and length fields when the definition is a feature class definition. The names found by type come from the field descriptions themselves, so they always match. The area and length names come from another source, and nothing here guarantees that their case agrees with the descriptions. If it does not, the field passes through GetEditableFields as an ordinary one and loses its fixed index.

RestorePreviousState has a second gap. The comment in IsSupported says that fields absent from the saved list are kept rather than dropped, which implies that the join alone drops them. The restore path has no such second step. If _originalOrder is [OBJECTID, Name, Shape] and the table has since gained Zone, the restore passes only three descriptions for a table with four fields. How SetFieldDescriptions treats an incomplete list still has to be checked, but an operation that restores an order should not depend on that.

Both problems come down to one question: how a list of names is applied to a set of fields. I therefore answer it once, in a private method OrderByNames, and let both callers use it. It returns every field exactly once, with the named fields first in list order and the others after them in their current order. In the restore example this gives [OBJECTID, Name, Shape, Zone].

I considered keeping JoinBy and passing upper-cased keys on both sides. That would solve the case problem in one line, but it would make two fields that differ only in case indistinguishable, and such fields could appear in tables from databases that allow quoted names. It would also leave the restore path without the step that keeps unlisted fields. Changing JoinBy itself is not attractive either, since other code probably relies on its present behaviour.

Ignoring case must not disturb lists that already match exactly, and a single pass that falls back to a looser match would do so. Suppose the saved order is [id, X, ID] and the target has [X, ID]. In a single pass, id would take the field ID before the exact entry is reached, and the result would be [ID, X]. Today the expected result is [X, ID]. So OrderByNames runs PlaceByName twice over the same slots, first with StringComparer.Ordinal and then with FieldNameComparer. The first pass puts X and ID into slots 1 and 2, the second pass finds nothing left for id, and the result stays [X, ID].

PlaceByName removes each field from remaining as soon as it is placed. A field can therefore never appear twice, even if the list repeats a name or contains two spellings of it. A listed name that has no field leaves its slot empty, and OrderByNames filters out the empty slots before it appends the remaining fields. This matters for pasting, because the source table will often have fields that the target lacks.

The loop that reinserts the system fields can stay as it is. It needs names_selected to contain all ordinary fields, so that Insert(i, ...) in ascending order always has a valid index and returns each system field to its place. OrderByNames guarantees that. I also derive the ordinary fields from names_all and names_excluded instead of calling GetEditableFields, so the split and the loop use the same set and each field belongs to exactly one side. Only the comment in the loop needs a correction, since it speaks of a join result.

For the system names, GetSystemFieldNames returns a HashSet<string> built with FieldNameComparer. One detail is easy to miss: GetEditableFields currently calls ToList() on that result, and List<string>.Contains would compare by case again. That call has to go, otherwise the comparer is lost without any error. One consequence is that an area or length field with differing case no longer counts as editable, so it no longer enters a list built from GetEditableFields. The list remains a plain list of names, and if an older one still contains such a name, that name finds no ordinary field and is skipped.

The lists can also be null, as the summary of _order says. Today a null list goes into JoinBy, and what happens there would have to be checked. OrderByNames returns the fields in their current order in that case, which is the natural meaning of having no order to apply. I do not change what IsSupported returns, because deciding whether a paste without a usable list should count as a failure is a separate question.

From the outside, little else changes. The clipboard and the paste operation refer to this class only by its type, so they are not affected. FieldOrderKey and ValueKey keep their names and values. The cost is a linear search for each listed name, which is no worse than the nested All calls it replaces and is harmless for the number of fields in a table.

Tests should pin down the mixed-case example, with OBJECTID still at index 0, and the [id, X, ID] example that protects exact matches. A third should add a field between capture and restore and expect it at the end, with the captured fields in their old order. A fourth should give the definition's area field a different case from the field description and check that the field keeps its index. A list containing an unknown name and a null list complete the set, and in each case the result should contain every field of the table exactly once.

@@ -6,6 +6,8 @@
  * reapply it. The two cached lists are the state these calls share, and ClearState drops both.
  * System fields (object ID, global ID, geometry, and a feature class's area and length fields) are
  * left out of the saved list and keep their original indexes when fields are reordered.
+ * Field names are matched without regard to case, an exact match being preferred. A field that the
+ * applied list does not name is never dropped; it follows the named ones in its current order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
         protected const string ValueKey = "VALUE";
 
         /// <summary>
+        /// Field names are not case-sensitive in a geodatabase, so the same field may be spelled
+        /// differently in the saved list, the table definition and the field descriptions.
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Non-system field names in the order to apply; set by ReadValues or ApplyValues, and null
         /// after ClearState or when the stored value is not a string list.
         /// </summary>
         private IReadOnlyList<string> _order;
         /// <summary>
         /// Every field name, system ones included, as the table had them when Detach ran;
-        /// RestorePreviousState reorders by this list.
+        /// RestorePreviousState reorders by this list and puts fields added since then at the end.
         /// </summary>
         private IReadOnlyList<string> _originalOrder;
 
@@ -63,28 +71,21 @@
         {
             if (!(mm is IDisplayTable table)) return false;
 
-            // get the field names
+            // get the fields and the names of the system fields among them
             var names_all = table.GetFieldDescriptions();
-
-            var names_selected = new List<FieldDescription>();
-
-            // the ordinary fields in the saved order
-            names_selected.AddRange(EnumerableExtensions.JoinBy<FieldDescription, string>(GetEditableFields(table), _order, fd => fd.Name));
-
-            var names_excluded = GetSystemFieldNames(table).ToList();
-
-            // Fields that were neither placed by the join nor are system fields are appended in
-            // their current order, so fields absent from the saved list are kept rather than
-            // dropped.
-            var names_rest = names_all.Where(name_a => names_selected.All(name_s => name_s.Name != name_a.Name)
-                                                       && names_excluded.All(name_x => name_x != name_a.Name));
-            names_selected.AddRange(names_rest);
+            var names_excluded = GetSystemFieldNames(table);
+
+            // The ordinary fields in the saved order. Fields absent from the saved list are kept
+            // behind the others rather than dropped, so the list holds every ordinary field once
+            // and the indexes used below are always valid.
+            var names_ordinary = names_all.Where(fd => !names_excluded.Contains(fd.Name));
+            var names_selected = OrderByNames(names_ordinary, _order);
 
             // the system fields keep their positions
             for (int i = 0; i < names_all.Count; i++)
             {
                 // Inserting at each system field's index in ascending order puts it back where it
-                // was: with [OBJECTID, A, Shape, B] and a join result of [B, A], OBJECTID goes in
+                // was: with [OBJECTID, A, Shape, B] and ordinary fields [B, A], OBJECTID goes in
                 // at 0 and then Shape at 2, giving [OBJECTID, B, Shape, A].
                 if (names_excluded.Contains(names_all[i].Name))
                     names_selected.Insert(i, names_all[i]);
@@ -143,7 +144,9 @@
         {
             if (!(mm is IDisplayTable table)) return;
 
-            var fields = EnumerableExtensions.JoinBy<FieldDescription, string>(table.GetFieldDescriptions(), _originalOrder, fd => fd.Name).ToList();
+            // The table may have gained fields since Detach ran; those are kept at the end, so the
+            // table always gets a complete list back.
+            var fields = OrderByNames(table.GetFieldDescriptions(), _originalOrder);
 
             table.SetFieldDescriptions(fields);
         }
@@ -159,11 +162,13 @@
 
         /// <summary>
         /// Collects the first OID, GlobalID and geometry field found by type, plus the area and
-        /// length fields when the table's definition is a feature class definition.
-        /// </summary>
-        private static List<string> GetSystemFieldNames(IDisplayTable table)
-        {
-            var names = new List<string>();
+        /// length fields when the table's definition is a feature class definition. The returned set
+        /// ignores case, because the definition may spell a name differently from the field
+        /// descriptions.
+        /// </summary>
+        private static HashSet<string> GetSystemFieldNames(IDisplayTable table)
+        {
+            var names = new HashSet<string>(FieldNameComparer);
 
             var fields = table.GetFieldDescriptions();
 
@@ -214,11 +219,59 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns every given field exactly once: first the fields named by the list, in the order
+        /// of the list, then all others in the order in which they were given. Listed names without
+        /// a field are skipped.
+        /// </summary>
+        private static List<FieldDescription> OrderByNames(IEnumerable<FieldDescription> fields, IReadOnlyList<string> order)
+        {
+            var remaining = fields.ToList();
+
+            // Without a list there is nothing to place, so the current order stands.
+            if (order is null)
+                return remaining;
+
+            // One slot per listed name. Exact names are placed first, so a name that differs only
+            // in case can never take a field that another entry of the list names exactly.
+            var placed = new FieldDescription[order.Count];
+            PlaceByName(remaining, order, placed, StringComparer.Ordinal);
+            PlaceByName(remaining, order, placed, FieldNameComparer);
+
+            var ordered = placed.Where(fd => fd != null).ToList();
+            ordered.AddRange(remaining);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves fields from remaining into the empty slots of placed whose listed name equals the
+        /// field name under the given comparer. Slots that are already filled are left alone.
+        /// </summary>
+        private static void PlaceByName(List<FieldDescription> remaining, IReadOnlyList<string> order,
+                                        FieldDescription[] placed, StringComparer comparer)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (placed[i] != null)
+                    continue;
+
+                var name = order[i];
+                var index = remaining.FindIndex(fd => comparer.Equals(fd.Name, name));
+                if (index < 0)
+                    continue;
+
+                // Taking the field out of the remaining ones keeps it from being placed twice.
+                placed[i] = remaining[index];
+                remaining.RemoveAt(index);
+            }
+        }
+
         private static IEnumerable<FieldDescription> GetEditableFields(IDisplayTable table)
         {
-            // The system names are computed once; fields whose names are among them are filtered
-            // out, and the rest keep the table's order.
-            var system_names = GetSystemFieldNames(table).ToList();
+            // The system names are computed once; fields whose names are among them, in whatever
+            // case, are filtered out, and the rest keep the table's order.
+            var system_names = GetSystemFieldNames(table);
 
             return table.GetFieldDescriptions().Where(fd => !system_names.Contains(fd.Name));
         }
